The news tests claim more than they check. The test for plain news never supplies a plain entry; it relies on whatever the title data holds by itself. The same test then runs on into the url commands, where most entries are acknowledged without checking that their text was shown or their id saved. Make plain news a case of its own with an explicitly unimportant entry. Check every acknowledged entry for its text and saved sequence number, and cover an acknowledged entry that is delivered again while the game runs. Keep all existing checks.

The test named PlainNewsOnlyLightsTheBadgeAndNewsCommandsRunAsTheCodeSays does two jobs and is weak at both. Its first half calls StartOnTitle, dismisses a dialog and then expects no dialog, a true IsNewNews and an active NewsNotification object. It never puts anything under "news" in the title data, so the entry that lights the badge probably comes from the stub server's defaults. Every News call in these tests passes true as its second argument, so the distinction the test is named after is never stated by the test itself.

The second half feeds entries 3, 4 and 5 straight to the client and presses BUTTON_0 after each. Entry 3 gets a look at its button label and a check that IsNewNews is false afterwards. Entry 4 is judged only by the theme and entry 5 only by the opened url. NEWS_SEQ, which the important-news test reads for entry 2, is not read for any of the three. An acknowledgement that ran the url but forgot to store the id would pass for entries 4 and 5.

I want the plain case to supply its own data. The important-news test already shows the way: start, set the title data, wait, dismiss the first dialog, wait, and read the screen. Both tests need that sequence with a different entry, so I move it into StartOnTitleWithNews, which takes the JSON and returns the screen. The important test keeps its assertions on title, body and label and gets the same commands in the same order. The plain test passes News(2, false, "") and ignores the returned text. I keep the assignment after StartOnTitle, because that order is the one the important test uses today and I have no reason to disturb it.

With the entry known, the plain test can also say something about saving. Nobody has acknowledged entry 2, so NEWS_SEQ must not be 2. I assert inequality and not a concrete starting value, since the default of an unsaved key is not something this test should fix. That assertion fits with IsNewNews being true, and it separates the plain path from the acknowledged one, where the first test expects exactly 2.

For the url half, the repeated work is feeding an important entry, waiting and pressing the button. ApplyAndAcknowledge does this and adds the checks that should hold for any entry: the screen contains the body with that id, IsNewNews is false after the press, and NEWS_SEQ equals the id. It returns the screen captured before the press, so the existing check for "Check it out" on entry 3 can stay where it is. I do not move that label into the helper, because today it is asserted only for the theme command and I would be guessing that other urls share it.

Take entry 4, the theme command after themeNight is unlocked. Under the present lines the only verdict is that CurrentTheme.Id is "themeNight"; if the save stayed at 3, the test would still pass. Under the new lines the screen must contain "Body: News 4" before the press and NEWS_SEQ must read 4 after it, so a value of 3 fails there. Entry 5 changes likewise: besides the opened url, the body "News 5" and a saved 5 are now required.

I considered giving the locked theme, the unlocked theme and the https url a test each. The present sequence has a value I do not want to lose, though: each entry arrives after the previous one has been acknowledged, which shows that a higher id still gets through. So the three commands stay together in one test, NewsCommandsRunWhenAcknowledged, and only the plain case moves out. That test starts from the same plain entry 2, which keeps the ids 3, 4 and 5 ascending.

The missing edge is redelivery within a session. The important-news test proves that an acknowledged id is not shown after a restart, but nothing feeds the same id to a running client. At the end of the command test I hand entry 5 over again and expect that "News 5" is absent from the screen and that IsNewNews stays false. I expect ApplyNewsUpdate to honour the saved sequence as the start does; if it does not, that is a fault the test ought to expose. Since NEWS_SEQ is already asserted to be 5 at that point, a failure would point at the client's comparison and not at the save.

Two texts need to follow. The comment above the theme commands should now mention only what that test does, with the redelivery explained beside its own lines. The opening comment should say that acknowledged entries stay away. Both tests end with AssertNoExceptions, so the plain case gets a call of its own once it is separate. The old combined test name goes away, which matters only to someone filtering runs by that name.

@@ -1,7 +1,7 @@
 /*
  * Feeds news JSON to the game, either through the server's title data before start or straight to
  * the NewsClient. It then checks the dialog, the notification badge, the saved NEWS_SEQ and what
- * acknowledging an entry does with its url.
+ * acknowledging an entry does with its url, and that an acknowledged entry stays away.
  */
 using System.Reflection;
 using PlayFab;
@@ -39,12 +39,36 @@
 		Game.Offers.RegisterPrizeWheelPlayed();
 	}
 
+	/// <summary>
+	/// Starts on the title with the given entry in the title data, dismisses the dialog that opens
+	/// first and returns the screen after it.
+	/// </summary>
+	string StartOnTitleWithNews(string news)
+	{
+		StartOnTitle();
+		PlayFabStubServer.TitleData["news"] = news;
+		return Run("wait 3", "call Dialog OnClick BUTTON_1", "wait 3", "screen");
+	}
+
+	/// <summary>
+	/// Gives the client an important entry, checks that it shows, presses BUTTON_0 and checks that
+	/// the id is saved. Returns the screen as it was before the press.
+	/// </summary>
+	string ApplyAndAcknowledge(int id, string url)
+	{
+		Client.ApplyNewsUpdate(News(id, true, url));
+		string screen = Run("wait 2", "screen");
+		Assert.Contains("Body: News " + id, screen);
+		Run("call Dialog OnClick BUTTON_0", "wait 2");
+		Assert.False(Client.IsNewNews());
+		Assert.Equal(id, Game.Save.GetIntValue(GameSave.KeyInt.NEWS_SEQ));
+		return screen;
+	}
+
 	[Fact]
 	public void ImportantNewsShowsOnTheTitleUntilAcknowledged()
 	{
-		StartOnTitle();
-		PlayFabStubServer.TitleData["news"] = News(2, true, "");
-		string screen = Run("wait 3", "call Dialog OnClick BUTTON_1", "wait 3", "screen");
+		string screen = StartOnTitleWithNews(News(2, true, ""));
 		Assert.Contains("Title: News", screen);
 		Assert.Contains("Body: News 2", screen);
 		Assert.Contains("label: OK", screen);
@@ -58,30 +82,39 @@
 	}
 
 	[Fact]
-	public void PlainNewsOnlyLightsTheBadgeAndNewsCommandsRunAsTheCodeSays()
+	public void PlainNewsOnlyLightsTheBadge()
 	{
-		StartOnTitle();
-		Run("wait 3", "call Dialog OnClick BUTTON_1", "wait 3");
+		StartOnTitleWithNews(News(2, false, ""));
 		Assert.False(Game.UI.Dialog.IsShowingDialog());
 		Assert.True(Client.IsNewNews());
 		Assert.True(StubEngine.ActiveObjects().Exists(go => go.name == "NewsNotification"));
 
+		// Nobody has acknowledged the entry, so its id is not saved.
+		Assert.NotEqual(2, Game.Save.GetIntValue(GameSave.KeyInt.NEWS_SEQ));
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void NewsCommandsRunWhenAcknowledged()
+	{
+		StartOnTitleWithNews(News(2, false, ""));
+
 		// A sling:setTheme url for a theme that is not unlocked keeps the default theme. Once the
 		// theme is unlocked, the same command switches to it, and an https url is opened instead.
-		Client.ApplyNewsUpdate(News(3, true, "sling:setTheme.themeNight"));
-		Assert.Contains("label: Check it out", Run("wait 2", "screen"));
-		Run("call Dialog OnClick BUTTON_0", "wait 2");
+		Assert.Contains("label: Check it out", ApplyAndAcknowledge(3, "sling:setTheme.themeNight"));
 		Assert.Equal("themeDefault", Game.Inventory.CurrentTheme.Id);
-		Assert.False(Client.IsNewNews());
 
 		Game.Inventory.UnlockTheme("themeNight", false);
-		Client.ApplyNewsUpdate(News(4, true, "sling:setTheme.themeNight"));
-		Run("wait 2", "call Dialog OnClick BUTTON_0", "wait 2");
+		ApplyAndAcknowledge(4, "sling:setTheme.themeNight");
 		Assert.Equal("themeNight", Game.Inventory.CurrentTheme.Id);
 
+		ApplyAndAcknowledge(5, "https://example.org/news");
+		Assert.Contains("https://example.org/news", StubEngine.OpenedUrls);
+
+		// The same entry delivered again in the running game is old news and does not show.
 		Client.ApplyNewsUpdate(News(5, true, "https://example.org/news"));
-		Run("wait 2", "call Dialog OnClick BUTTON_0", "wait 2");
-		Assert.Contains("https://example.org/news", StubEngine.OpenedUrls);
+		Assert.DoesNotContain("News 5", Run("wait 2", "screen"));
+		Assert.False(Client.IsNewNews());
 		AssertNoExceptions();
 	}
 }
